The speech model is always looked for, downloaded and unpacked under the models folder beside the executable. Every build output folder or test run therefore fetches its own copy of a large model. Let callers choose the folder that holds the model. The app folder should stay the default.

Today EnsureModelAvailableAsync builds modelsDir from AppDomain.CurrentDomain.BaseDirectory plus "models". It then checks for ModelName inside it, and if it is missing it downloads the zip, extracts it there and deletes the zip. Nothing outside the method can change that folder. So a test host, a second build configuration or a portable install each keeps a private copy of vosk-model-en-us-0.22. Each of them downloads it again the first time it runs.

I want the folder to be chosen once per instance, so I will take it as an optional constructor argument and keep it in a readonly field. A parameter on EnsureModelAvailableAsync would let two calls on one instance disagree about where the model lives. Its two-argument callers would also have to change or rely on a new default in an awkward spot. With a constructor parameter defaulting to null, all three `new VoskService()` forms in the program still compile and still resolve to the app folder. RecognizeWords is untouched, because it only needs the loaded model.

A null, empty or whitespace argument falls back to the app-folder default, so a blank setting passed through does not end up meaning the working directory. A relative path is resolved with Path.GetFullPath when the service is constructed. That way, a later change of the working directory does not move the model halfway through. Directory.CreateDirectory still runs before the download, so a chosen folder that does not exist yet is created. The class summary currently says the model lives in the app folder's models folder, so I will reword it to name that folder as the default only.

With `new VoskService()`, the model path stays BaseDirectory\models\vosk-model-en-us-0.22, exactly as now. With `new VoskService(@"D:\shared\models")`, the path becomes D:\shared\models\vosk-model-en-us-0.22, and the zip is downloaded to D:\shared\models\vosk-model-en-us-0.22.zip. A test should pin down two things. First, a service built on a folder that already holds the extracted model loads it without downloading. Second, a blank argument behaves exactly like the parameterless form.

@@ -10,14 +10,25 @@
 namespace AudioFilter.Services
 {
     /// <summary>
-    /// Speech recognition with the Vosk model kept in the models folder of the app folder.
+    /// Speech recognition with the Vosk model kept in a models folder, by default the one in the app folder.
     /// </summary>
     public class VoskService
     {
         private const string ModelName = "vosk-model-en-us-0.22";
         private const string ModelDownloadUrl = "https://alphacephei.com/vosk/models/vosk-model-en-us-0.22.zip";
 
+        private readonly string _modelsDir;
         private Model? _model;
+
+        /// <summary>
+        /// Creates the service; a null or blank folder means the models folder of the app folder.
+        /// </summary>
+        public VoskService(string? modelsDirectory = null)
+        {
+            _modelsDir = string.IsNullOrWhiteSpace(modelsDirectory)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models")
+                : Path.GetFullPath(modelsDirectory);
+        }
 
         public bool IsModelLoaded => _model != null;
 
@@ -26,7 +37,7 @@
         /// </summary>
         public async Task<bool> EnsureModelAvailableAsync(IProgress<string>? progress, IProgress<double>? downloadProgress)
         {
-            string modelsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models");
+            string modelsDir = _modelsDir;
             string modelPath = Path.Combine(modelsDir, ModelName);
             try
             {
